Opening an existing LIN command whose stored parameters lack one of the keys this form relies on, most likely the global-point flag, is fragile. The form reads that flag with a "False" default in one place, but later indexes the stored parameters directly, both to set the checkbox and, on Ok, to decide whether to rewrite the point, frame and motion declarations. Such a command should open as a local point and behave as if unedited. Confirming it unchanged must not fail and must not redeclare anything.

The form decides what to redeclare by comparing the edited field values with the parameters it was opened with. At display time `OnDisplayInlineForm` stores the incoming parameters in `actParameters`. On Ok, `pointChanged`, `newPoint` and `newMotion` index `actParameters` directly with the keys "Kuka.isglobalpoint", "Kuka.PointName", "Kuka.MoveDataName" and "Kuka.VelocityPath". For an existing command, the global-point checkbox is also set straight from `parameters["Kuka.isglobalpoint"]`.

The display method already expects that key to be missing sometimes. Before adding any control, it reads the flag through `InlineFormGenerator.GetParamFromIlfOrModule("Kuka.isglobalpoint", parameters, "False", false)`, supplying "False" as the default, and it uses that result to pick the variable passed to `ShowVar` for `pos`. A few lines later the same key is indexed with no default. The two readings can therefore disagree. A stored command written without the flag, for example by an earlier form or by hand, gets a `pos` lookup based on "False" while the checkbox gets whatever the indexer yields for a missing key. That is probably an exception, or at best an empty value. The Ok handler then indexes the same missing key again when computing `pointChanged` and `newPoint`.

The same pattern applies to the other three compared keys. The fields for point name, motion data name and velocity are all filled through `GetParamFromIlfOrModule` with defaults ("P1", "CPDAT1", "2"). The Ok comparisons bypass those defaults and index `actParameters`. So the value the user saw and the value the comparison uses come from different lookups.

My fix is to remember, at display time, exactly the values the form was opened with, read the same way as the fields themselves. The Ok handler then compares against those. I introduce four private string fields for the global flag, point name, motion data name and velocity. They are assigned from the same `GetParamFromIlfOrModule` results that fill the controls: `name`, `v`, `md`, and the flag text that `isGlobalPoint` is now parsed from. The checkbox for an existing command is set from that captured flag text instead of from the indexer. The checkbox, the `pos` lookup and the Ok comparison therefore all agree on one value.

I considered keeping `actParameters` for the comparisons and guarding each lookup with a presence check. I do not know what lookup helpers `InlineFormParameters` offers besides its indexer, `Add`, `AddRange` and `ToKrl`, so I would rather not build on guesses. More importantly, a presence check only answers "was it stored". The question that matters is "did the user change what the form showed". Comparing against the values the form was filled with answers that directly. `actParameters` stays as it is, because `OnCmdChanged` still hands it on unchanged to the next command's form.

When the key is present, the new comparison should give the same result as today. `GetParamFromIlfOrModule` probably returns the stored value in that case, so the captured text equals `actParameters[key]`. Existing commands that were saved by this form's own Ok keep their present behaviour. That handler writes all four keys into `ilfParameters` every time.

Take a concrete case. A stored LIN command has Kuka.PointName=P1, Kuka.MoveDataName=CPDAT1 and Kuka.VelocityPath=2, but no Kuka.isglobalpoint. Today the display step picks "XP1" as the variable for the `pos` lookup, because the defaulted flag is "False". Before that lookup, it assigns the checkbox from the missing key, which probably throws and leaves the form unusable. If it does not throw, the Ok step indexes the missing key again in `pointChanged`. With the change, the display step captures "False" and sets the checkbox to "False". When the user presses Ok without touching anything, the comparisons become "False" against "False", "P1" against "P1", "CPDAT1" against "CPDAT1" and the velocity against itself. The result is `pointChanged`, `newPoint` and `newMotion` all false, so XP1, FP1 and LCPDAT1 are left alone. That is the right result, since nothing was edited.

In a second case, the user opens that same command and ticks the global checkbox. The comparison becomes "True" against the captured "False", so `pointChanged` is true. The point is redeclared as gXP1 in GLOBAL_POINTS.DAT using the position read from XP1 at display time, which is the same copy-over behaviour a stored flag of "False" gets today. The frame is rewritten as well.

While reworking these conditions I also collapse `newPoint`. It repeated the three terms of `pointChanged` word for word and then added `PointParamList.IsValueChanged(tempParameters)`. Expressing it as `pointChanged` or that check is equivalent, and it means the new comparisons live in one place rather than two that could drift apart. `newMotion` keeps its four terms in the same order, with only the two right-hand sides swapped to the captured values.

Several comments have to follow. The summary on `actParameters` currently says `OnInlineFormOk` compares the edited values against it. That stops being true, so it is narrowed to what `OnCmdChanged` still does. The new fields get their own summary explaining what they hold and why. The checkbox assignment gets a short note explaining why it no longer indexes the parameters. The class header already says the display call fills state that the Ok call reads, and that stays accurate. The captured fields are reassigned on every display, just like `tempParameters`, so nothing from an earlier form can leak into a later comparison.

There are edge cases to keep in mind. For a new command all three flags short-circuit on `InlineFormGenerator.New`, so the captured values are never consulted and new commands are unaffected. If the velocity field formats its value differently from the stored text, for example with extra decimals, the comparison behaves exactly as it does today, because today it compares against the same stored text. The snapshot in `tempParameters` is taken after the checkbox is set, as before, so `IsValueChanged` still sees the display-time flag as its baseline. Nothing written to `ilfParameters`, the module parameters or the declarations changes, so stored folds and LAST_TP_PARAMS keep their format.

A test should open an existing command whose parameters omit Kuka.isglobalpoint. It should confirm the form opens with the checkbox at "False" and that Ok without edits triggers no `RedeclVar` call. A second test should toggle the flag on such a command and expect the global point and frame declarations. A third should open a fully specified command and check that `pointChanged`, `newPoint` and `newMotion` come out as they did before for a rename, for a tool change and for a velocity change.

@@ -29,11 +29,22 @@
         Dictionary<string, InlineFormFieldBase> ilfDic;
 
         /// <summary>
-        /// The parameters the form was opened with. OnInlineFormOk compares the edited values
-        /// against them to decide which declarations to rewrite, and OnCmdChanged passes them on
-        /// when switching commands.
+        /// The parameters the form was opened with. OnCmdChanged passes them on unchanged when
+        /// switching commands.
         /// </summary>
         InlineFormParameters actParameters;
+
+        /// <summary>
+        /// The values the global flag, point name, motion data name and velocity fields were
+        /// opened with. OnInlineFormOk compares the edited values against these to decide which
+        /// declarations to rewrite. They are read with the same defaults as the fields, so a
+        /// stored command that lacks one of these keys compares against what the form showed
+        /// instead of looking the key up in actParameters.
+        /// </summary>
+        string displayedGlobalPoint;
+        string displayedPointName;
+        string displayedMoveDataName;
+        string displayedVelocity;
 
         InlineFormParameterList PointParamList;
         InlineFormParameterList MotionParamList;
@@ -90,7 +101,10 @@
 
             ilfControls = new List<InlineFormFieldBase>();
 
-            bool isGlobalPoint = IlfUtils.String2Bool(InlineFormGenerator.GetParamFromIlfOrModule("Kuka.isglobalpoint", parameters, "False", false));
+            // A stored command written without the global flag falls back to "False", so it is
+            // treated as a local point. The same text drives the checkbox and the pos lookup.
+            displayedGlobalPoint = InlineFormGenerator.GetParamFromIlfOrModule("Kuka.isglobalpoint", parameters, "False", false);
+            bool isGlobalPoint = IlfUtils.String2Bool(displayedGlobalPoint);
 
             //移动指令
             ilfControls.Add(InlineFormGenerator.AddListField("IlfCommand", Globals.cmd, IlfCommand, OnCmdChanged));
@@ -98,6 +112,7 @@
 
             //点名
             string name = InlineFormGenerator.GetParamFromIlfOrModule("Kuka.PointName", parameters, "P1", true);
+            displayedPointName = name;
             ilfControls.Add(InlineFormGenerator.AddNameField("Kuka.PointName", name));
 
             //全局点
@@ -105,9 +120,11 @@
             PointParamList = InlineFormGenerator.GetPointParamList(name,isGlobalPoint);
             ilfControls.Add(InlineFormGenerator.AddParmListButton("PointParamList", PointParamList));
 
+            // The checkbox takes the flag read above rather than indexing the stored parameters,
+            // so a command saved without the key still opens with the same flag that pos uses.
             if (!InlineFormGenerator.New)
             {
-                PointParamList.GetControls["Kuka.isglobalpoint"].Value = parameters["Kuka.isglobalpoint"];
+                PointParamList.GetControls["Kuka.isglobalpoint"].Value = displayedGlobalPoint;
             }
 
             tempParameters.AddRange(PointParamList.GetParamValues);
@@ -123,6 +140,7 @@
 
             //速度
             string v = InlineFormGenerator.GetParamFromIlfOrModule("Kuka.VelocityPath", parameters, "2");
+            displayedVelocity = v;
             InlineFormRealField velo = InlineFormGenerator.AddRealField("Kuka.VelocityPath", 0.001, 3, IlfUtils.String2Double(v));
             velo.Label = "Vel=";
             velo.Unit = "[m/s]";
@@ -130,6 +148,7 @@
 
             //运动数据
             string md = InlineFormGenerator.GetParamFromIlfOrModule("Kuka.MoveDataName", parameters, "CPDAT1", true);
+            displayedMoveDataName = md;
             ilfControls.Add(InlineFormGenerator.AddNameField("Kuka.MoveDataName", md));
 
             // The motion data list is named with an "L" prefix. The same prefix appears in
@@ -209,23 +228,23 @@
             // The position declaration is rewritten only for a new command, a renamed point, or a
             // changed global flag. Editing tool or base alone leaves the taught position
             // untouched.
+            // Every comparison uses the values captured when the form was displayed, so a stored
+            // command missing one of these keys is compared against what the form showed.
             bool pointChanged = InlineFormGenerator.New || 
-                PointParamList.GetControls["Kuka.isglobalpoint"].Value != actParameters["Kuka.isglobalpoint"] ||
-                ilfDic["Kuka.PointName"].Value != actParameters["Kuka.PointName"];
+                PointParamList.GetControls["Kuka.isglobalpoint"].Value != displayedGlobalPoint ||
+                ilfDic["Kuka.PointName"].Value != displayedPointName;
 
             // Also true when any value in the point list changed, such as tool, base or the
             // interpolation frame. This decides whether the frame data declaration is rewritten.
-            bool newPoint = InlineFormGenerator.New || 
-                PointParamList.GetControls["Kuka.isglobalpoint"].Value != actParameters["Kuka.isglobalpoint"] ||
-                ilfDic["Kuka.PointName"].Value != actParameters["Kuka.PointName"] ||
+            bool newPoint = pointChanged ||
                 PointParamList.IsValueChanged(tempParameters);
 
             // The motion data is rewritten when the command is new, its name or velocity changed,
             // or any motion list value was edited.
             bool newMotion = InlineFormGenerator.New ||
-                 ilfDic["Kuka.MoveDataName"].Value != actParameters["Kuka.MoveDataName"] ||
+                 ilfDic["Kuka.MoveDataName"].Value != displayedMoveDataName ||
                  MotionParamList.IsValueChanged(tempParameters) || 
-                 ilfDic["Kuka.VelocityPath"].Value != actParameters["Kuka.VelocityPath"];
+                 ilfDic["Kuka.VelocityPath"].Value != displayedVelocity;
 
             bool isGlobalPoint = IlfUtils.String2Bool(PointParamList.GetControls["Kuka.isglobalpoint"].Value);
             // A global frame needs both a global point and the FdatGlobal property. For a global
